Each lap's track outline is thrown away as soon as the lap number changes, so a finished lap can never be used as a map. Even if it were kept, dead reckoning drifts, and the end of the outline would not meet its start.

Keep the most recent whole, valid lap available to callers as a closed outline, with the drift spread evenly around the lap. Partial laps, laps with large holes and pit-lane laps must not replace it, and clearing or changing track must drop it. Live points for the current lap must stay exactly as they are.

Today AddPoint reacts to a new lap number by overwriting Data with a fresh IracingDataRecord and updating prevlap. Whatever the previous record held is gone at that moment, which is precisely when it becomes most useful: it has just become a full circuit. The record carries a Valid flag that a pit-lane sample turns off, so the distinction between a good lap and a bad one already exists, but nothing at the lap change looks at it.

Simply holding on to the old record would not be enough. Every position is the previous position plus a step along the previous heading, so small errors in yaw, pitch and distance accumulate. After a full lap the computed position probably misses the starting point by some amount, and a drawn map would show a visible break at the line. The finished lap therefore needs to be closed before it is handed out.

To measure the miss I need the position one full lap after the first stored point. The last sample sits slightly short of that, so I extend it by the missing stretch. I could use the distance of the sample that opens the new lap, but that only works if Distance keeps growing across laps; if it restarts at the line, the step would be negative. Deriving the missing stretch from lap fractions avoids the question: distance covered within the lap, divided by fraction covered, gives the lap length, and the uncovered fraction of that is the remaining step. It lands on the first point's own place on the track, even when the first sample is not at exactly zero.

The difference between that extrapolated end and the first point is the drift. I take it out in proportion to how far round the lap each point is, by lap fraction. The first point does not move, a point halfway round gives up half the drift, and the position a full lap later coincides with the start. Moving only the last few points would close the loop too, but it would put a kink at the line and leave the rest of the outline as skewed as before.

Take a lap whose first point is at fraction 0, distance 0 and x = 0.001, and whose last is at fraction 0.99, distance 990, x = -3.999 with yaw and pitch 0. Under the present code the next lap number discards all of this. With the new behaviour the remaining stretch is 990 / 0.99 * 0.01, or 10, so the extrapolated end is x = 6.001 and the drift in x is 6. A point at fraction 0.5 shifts by -3, and the last one by -5.94 to about -9.939, roughly ten units before the start, which is where it belongs.

Not every record deserves this. Someone joining halfway round leaves a record starting at, say, 0.4, and closing it would bend half a track into a loop. A jump in the middle is just as bad, because the step across it follows a single heading. One walk over the samples covers all of these: start from zero, reject any stretch longer than a set fraction without a sample, and apply the same limit from the last sample to the end of the lap. I settle on 0.02, which on a sixty-second lap at steady pace is 1.2 seconds without data. An empty record fails naturally, since the whole lap is then uncovered.

The lap number matters too. A move from lap 5 to lap 6 says that lap 5 finished; a move from 5 to 2 suggests a restarted session or a jump in a replay. I only promote a record when the new number is exactly one above the old one. With prevlap at its initial -1 and a first lap of 0 that test passes, but the record is still empty and is refused by the coverage check.

The adjusted lap has to consist of new points. The object added to CarCoordinates is also assigned to lastPoint, so callers may still be holding it, and shifting its Value in place would move a position they have already read. Copying costs one pass over the samples once per lap, which is modest. It also means the retained outline is assigned as a finished whole, never half corrected.

The extrapolation needs the same step formula that places live samples, so I would rather have that formula once than twice. Pulling it out leaves live results alone: from x = 10, yaw 0, pitch 0 and a diff of 5, x is still 15 and y and z keep their values. The comment with that example stays accurate beside the call.

Clear must also forget the retained lap. The header says a change of track name or configuration goes through Clear, so resetting it next to Trackcode covers both that and an explicit call. A later lap that fails the checks, by contrast, leaves the previous good outline in place, since an older map of the same track is more useful than none. The header comment should describe this new output.

Tests should pin the example above, including that the first point does not move and that points obtained during the lap keep their values afterwards. Others should feed a lap starting at 0.4, one with a hole from 0.5 to 0.6, one with a pit-lane sample, and a lap number that goes backwards, and check that the earlier outline survives each. One more should change the track and expect nothing retained. A timing detail is worth checking against real data: if the lap number ticks over while the fraction still reads about 0.999, that record starts near the end and is refused, which is the safe result.

@@ -4,6 +4,8 @@
  * change of track name or configuration calls Clear, and a change of lap number starts a fresh
  * record. Each accepted sample is then placed relative to the previous point. GetLatestPoint and
  * lastPoint expose the newest point, and a pit-lane sample marks the current lap's record invalid.
+ * When a whole, valid lap gives way to the next one, LastCompletedLap receives a copy of it whose
+ * dead-reckoning drift is spread around the lap, so that the outline closes on its start.
  */
 using GameReaderCommon;
 using ICarsReader;
@@ -32,6 +34,12 @@
         IracingDataRecord Data { get; set; } = new IracingDataRecord() { Valid = true };
 #pragma warning restore CS8618 // Non-nullable field must contain a value when exiting constructor. Consider declaring as nullable.
 
+        // A lap counts as whole only if no stretch longer than this fraction of it lacks a sample.
+        const float MaxUncoveredFraction = 0.02f;
+
+        // The closed outline of the latest whole, valid lap on the current track, or null.
+        public IracingDataRecord? LastCompletedLap { get; private set; } = null;
+
         int prevlap = -1;
         public void AddPoint(string trackName, string TrackConfig, float LapPercent, float yawNorth, float Distance, int Sector, int CurrentLap, bool InPitLane, float pitch)
         {
@@ -48,6 +56,11 @@
 
             if (CurrentLap != prevlap)
             {
+                // Any other change of number is a jump, not the end of a lap.
+                if (CurrentLap == prevlap + 1 && IsWholeLap(Data))
+                {
+                    LastCompletedLap = CloseLap(Data);
+                }
                 Data = new IracingDataRecord() { Valid = true };
                 prevlap = CurrentLap;
             }
@@ -66,9 +79,7 @@
                     // Example: the last point has x=10, yaw 0, pitch 0 and distance 100, and the
                     // new distance is 105, so diff is 5. x becomes 15, while y and z stay
                     // unchanged.
-                    point.Value[0] = lastPoint.Value[0] + Math.Cos(lastPoint.YawNorth) * diff;
-                    point.Value[1] = lastPoint.Value[1] - (Math.Tan(lastPoint.Pitch) * diff);
-                    point.Value[2] = lastPoint.Value[2] + Math.Sin(lastPoint.YawNorth) * diff;
+                    point.Value = Advance(lastPoint, diff);
                 }
                 Data.CarCoordinates.Add(point);
                 lastPoint = point;
@@ -87,7 +98,56 @@
                 Data = new IracingDataRecord();
             }
             Trackcode = null;
+            LastCompletedLap = null;
             lastPoint = null;
+        }
+
+        // The position reached by travelling diff from origin along its heading and pitch.
+        static double[] Advance(PositionItemEx origin, double diff)
+        {
+            return new double[]
+            {
+                origin.Value[0] + Math.Cos(origin.YawNorth) * diff,
+                origin.Value[1] - (Math.Tan(origin.Pitch) * diff),
+                origin.Value[2] + Math.Sin(origin.YawNorth) * diff
+            };
+        }
+
+        static bool IsWholeLap(IracingDataRecord lap)
+        {
+            var covered = 0f;
+            foreach (var point in lap.CarCoordinates.Cast<PositionItemEx>())
+            {
+                if (point.LapPercent - covered > MaxUncoveredFraction)
+                {
+                    return false;
+                }
+                covered = point.LapPercent;
+            }
+            return lap.Valid && 1f - covered <= MaxUncoveredFraction;
+        }
+
+        // Works on copies, because the live points may already be in the hands of callers.
+        static IracingDataRecord CloseLap(IracingDataRecord lap)
+        {
+            var points = lap.CarCoordinates.Cast<PositionItemEx>().ToList();
+            var first = points.First();
+            var last = points.Last();
+
+            // Extend the last point to exactly one lap after the first. Without drift the two
+            // positions would be the same.
+            double covered = last.LapPercent - first.LapPercent;
+            var end = Advance(last, (last.Distance - first.Distance) / covered * (1 - covered));
+
+            var closed = new IracingDataRecord() { Valid = true };
+            foreach (var point in points)
+            {
+                double share = point.LapPercent - first.LapPercent;
+                var copy = new PositionItemEx { Distance = point.Distance, LapPercent = point.LapPercent, YawNorth = point.YawNorth, CurrentSector = point.CurrentSector, Pitch = point.Pitch };
+                copy.Value = point.Value.Select((v, i) => v - share * (end[i] - first.Value[i])).ToArray();
+                closed.CarCoordinates.Add(copy);
+            }
+            return closed;
         }
 
         internal PositionItemEx? GetLatestPoint()
